Pressing Escape (the Android back button) while the opening story is playing does not skip the story. It quietly switches the main menu to its exit panel behind the hidden canvas. Back should skip the story the same way the skip button does.

When Escape is pressed, Update looks only at menuState. With the value 0 it sets 1 and calls OnExitButtonPressed. That plays the click, hides menuPanel and activates exitPanel. OnPlayButtonPressed never changes menuState, though. While the opening story runs, menuState is still 0 and mainCanvas is inactive. Since exitPanel sits under mainCanvas, a back press during the story plays a click and moves the menu into its exit state where nobody can see it. The story keeps running until the 45-second coroutine or the skip button loads level 2. On a phone the back button is the natural way out of a long intro, and today it does nothing useful.

I want Escape to skip the story whenever it is showing. The simplest test for that is openingStory.activeSelf, because OnPlayButtonPressed is what activates it. I prefer this to adding a third menuState value. That would need another assignment in OnPlayButtonPressed and a wider meaning for a field the header comment defines as 0 or 1. For the skip itself I call OnSkip rather than repeating Application.LoadLevel (2). That keeps one definition of "skip the story", and back behaves exactly like the skip button. It loads at once and plays no click. The pending GoToLevelSelect coroutine ends with the scene, as the existing comment already notes.

The new check has to come before the menuState branches and must return, so the exit panel is not toggled in the same frame. When the story is not showing, the existing behaviour is untouched: from the menu, Escape still opens the exit panel, and from the exit panel it returns to the menu. The header comment says Update only toggles between menu and exit panel. It needs to mention the story case too.

Example: after Play is pressed, openingStory is active and menuState is 0. Today one Escape sets menuState to 1 and enables an invisible exitPanel while the story continues. With the change, the same press calls OnSkip and level 2 loads. With the menu showing and the story inactive, Escape still sets menuState to 1 and shows the exit panel. A test should cover both cases.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu: Start applies the saved sound setting and starts the ads, Update maps
- * Escape to toggling between the menu and the exit panel, and the buttons play a click and then
+ * Escape to skipping the opening story while it is showing and otherwise to toggling between
+ * the menu and the exit panel, and the buttons play a click and then
  * open the story, store pages or privacy page, or quit. menuState records which panel is showing,
  * 0 for the menu and 1 for the exit panel, and the exit handlers keep it in step when pressed
  * directly.
@@ -51,6 +52,15 @@
 		{
 
 				if (Input.GetKeyDown (KeyCode.Escape)) {
+						// While the opening story plays the menu canvas is hidden, so Escape
+						// skips the story like the skip button instead of toggling panels
+						// that cannot be seen.
+						if (openingStory.activeSelf) {
+								print ("Skip opening story");
+								OnSkip ();
+								return;
+						}
+
 						// The return matters: without it the state-1 branch would see the value
 						// just set and close the exit panel in the same frame.
 						if (menuState == 0) {
